The banner visibility checks are hard to follow. `IsEnableView` nests three `if` statements and packs four unrelated tests into one long condition. It also parses stored client data inline and reads the player's level in several places, and `IsEnableLevel` reads it again with its own comparisons. The two level checks look like copies of each other, but they deliberately treat a max level of 0 or less differently, and that is easy to miss.

I want the logic laid out so each rule can be read, and reused, on its own. Every result, exception and evaluation order must stay exactly as it is today.

Today `IsEnableView` does five things in one expression tree. First it reads the client data stored under `BannerKey` and parses it to `viewData`, leaving 0 when the string is empty. Then it checks the max level, treating only 0 as unlimited. Then it checks the min level, again treating only 0 as unlimited. Finally a single `if` combines four tests: `AlreadyViewList` does not contain the screen, `NowTime > viewData`, the bit-mask test, and the file check. Only when everything passes does it record the screen and return true. The nesting, plus the comment above it that tries to explain both the level rules and the mask, makes the method the hardest part of the class to read.

`IsEnableLevel` does a similar level check in its own way. It uses the field `_LimitMinLevel` where the rest of the class uses the property `LimitMinLevel`. It compares `Level.Value < _LimitMinLevel` unconditionally. It treats any max of 0 or less as "no upper limit". The long chain `MonoSingleInstance<AccountManager>.Instance.Player.Level.Value` appears four times across the two members.

The tempting fix is to have `IsEnableView` call `IsEnableLevel`, but they are not equivalent. Take LimitMaxLevel -1 with a player at level 5. `IsEnableLevel` sees `LimitMaxLevel <= 0` and allows it. `IsEnableView` sees a max other than 0, tests `5 <= -1`, and rejects it. The min side differs too, for a min of 0: `IsEnableView` skips the test only when the min is exactly 0, while `IsEnableLevel` always compares. Merging the two would quietly change which banners appear when server data carries a negative limit. The task asks for no behaviour change, so the two rules have to stay distinct. What can be shared is the comparison against each limit, not the decision about when a limit is switched off.

I therefore pull out two small private properties next to the limit properties they belong to. `IsPlayerAboveMaxLevel` is true when the player's level is greater than `LimitMaxLevel`. `IsPlayerBelowMinLevel` is true when it is less than `LimitMinLevel`. Each caller keeps its own guard. `IsEnableLevel` returns false when below the min and then returns `LimitMaxLevel <= 0 || !IsPlayerAboveMaxLevel`. `IsEnableView` returns false when `LimitMaxLevel != 0 && IsPlayerAboveMaxLevel`, and likewise for the min with `!= 0`. For integer levels, which these are probably, `!(level > max)` is the same as `level <= max`, and `!(level < min)` is the same as `level >= min`, so each comparison keeps its meaning. The helpers return booleans rather than the level itself, so I never have to name the type of `Level.Value`. I only compare it with `int`s, as the code already does.

The helpers also keep the number of level reads the same. In `IsEnableLevel` the level is read once for the min and, only when the max is positive, once more for the max. In `IsEnableView` it is read for the max only when the max is not 0, and for the min only when the min is not 0. Both match how the present `||` short-circuits fall.

The stored-time parse becomes its own property, `StoredViewTime`, placed right under the abstract `BannerKey` it depends on. It returns 0 for a null or empty string and otherwise calls `int.Parse`, so a non-numeric stored value still throws `FormatException`. `IsEnableView` keeps calling it first, before any level test. That matters because the current method parses before checking levels, so a corrupt value throws even for a banner the level rules would reject. Moving the parse later would turn that exception into a quiet false, and I keep the order so nothing visible changes.

The mask test `(ViewType | (int)TargetViewType) == ViewType` becomes `IsViewTypeIncluded`, placed beside the `ViewType` property. The existing explanation moves onto it as a doc comment: `(5 | 4) == 5` passes, while `(1 | 2)` is 3 and fails against 1. The comment now sits on the code it explains instead of above a nested block that also covers levels.

The body of `IsEnableView` then becomes a flat run of early returns. It reads `viewData`, rejects on the max level, then the min level, then an already recorded screen. Next it rejects when `NowTime` is not past `viewData`. I write that as `!(NowTime > viewData)` rather than flipping the operator, so the comparison stays literally the same whatever numeric type `NowTime` has. Last it rejects when the mask fails or the file is missing. The mask test stays before `IsFileExist`, which is the same short-circuit order as the old condition, so the file system is still only touched when everything else has passed. After that it adds the screen to `AlreadyViewList` and returns true.

I keep the order of the last four tests exactly as the old `&&` chain had them: contains, time, mask, file. None of them probably has side effects besides `IsFileExist` touching the disk and `NowTime` reading a singleton. Still, keeping the order costs nothing and means no extra calls happen.

Here is a worked example. Take LimitMaxLevel 0, LimitMinLevel 10, ViewType 3, a player at 12, nothing stored, and an image file on disk, checked on SHOP. Currently `viewData` is 0, both level tests pass, the list is empty, `NowTime > 0` holds, `(3 | 2) == 3`, and the file exists, so the method returns true and records SHOP. A second SHOP call fails on `Contains` and returns false. In the new form, `StoredViewTime` gives 0, the max guard is skipped because the max is 0, and `12 < 10` is false. The remaining checks run in the same order with the same values, giving true and then false.

With LimitMaxLevel -1 and a player at 5, the current `IsEnableView` fails `5 <= -1` and returns false, and the new one sees `-1 != 0 && 5 > -1` and returns false. `IsEnableLevel` returns true for that player in both versions, provided the min allows it.

Subclasses are unaffected. `BannerPackage` overrides `IsEnableView` and calls `base.IsEnableView`. The method keeps its signature, stays `virtual`, and returns the same values, so that call behaves as before. The new members are private, so neither `BannerImage` nor `BannerPackage` sees them, and no public name changes. The Korean doc comments on the limit properties stay untouched. The old inline comments in `IsEnableView` move to where their subject now lives, and the comment about 0 being the only off switch is reworded to point out the contrast with `IsEnableLevel`.

The existing tests already exercise the paths that matter: false below the min level, true on the first lobby call, true for shop, and false once a package has been shown. They should pass unchanged. A sharper test should pin down the asymmetry I am preserving: with LimitMaxLevel -1, `IsEnableLevel` is true while `IsEnableView` is false. It should also check that a non-numeric stored value under `BannerKey` still throws from `IsEnableView` even when the player's level is outside the limits. Those are the two behaviours a careless future merge of the level logic would break.

@@ -34,6 +34,22 @@
 
     public abstract string BannerKey { get; }
 
+    /// <summary>
+    /// The per-user time stored in client data under BannerKey, or 0 when nothing is stored.
+    /// int.Parse throws on a stored value that is not a number.
+    /// </summary>
+    int StoredViewTime
+    {
+        get
+        {
+            string tempData = SingleInstance<ClientDataManager>.Instance.getUserClientData(BannerKey);
+            if (string.IsNullOrEmpty(tempData))
+                return 0;
+
+            return int.Parse(tempData);
+        }
+    }
+
 
     /// <summary>
     /// Holds the screens this instance has already approved, so IsEnableView returns true at most
@@ -79,6 +95,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's level is higher than LimitMaxLevel. Each caller decides which
+    /// LimitMaxLevel values turn the upper limit off.
+    /// </summary>
+    bool IsPlayerAboveMaxLevel
+    {
+        get
+        {
+            return MonoSingleInstance<AccountManager>.Instance.Player.Level.Value > LimitMaxLevel;
+        }
+    }
+
 
     /// <summary>
     /// 0일경우 무조건, 이상 숫자 입력
@@ -91,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's level is lower than LimitMinLevel. Each caller decides which
+    /// LimitMinLevel values turn the lower limit off.
+    /// </summary>
+    bool IsPlayerBelowMinLevel
+    {
+        get
+        {
+            return MonoSingleInstance<AccountManager>.Instance.Player.Level.Value < LimitMinLevel;
+        }
+    }
+
     public int ViewType
     {
         get
@@ -99,6 +139,15 @@
         }
     }
 
+    /// <summary>
+    /// The mask test passes when the screen's bit is already in ViewType: (5 | 4) == 5 passes,
+    /// while (1 | 2) is 3 and so fails against 1.
+    /// </summary>
+    bool IsViewTypeIncluded(ENUM_VIEW_TYPE TargetViewType)
+    {
+        return (ViewType | (int)TargetViewType) == ViewType;
+    }
+
     public int ViewDepth
     {
         get
@@ -119,11 +168,11 @@
     {
         get
         {
-            if (MonoSingleInstance<AccountManager>.Instance.Player.Level.Value < _LimitMinLevel)
+            if (IsPlayerBelowMinLevel)
                 return false;
 
             // A max level of 0 or less means no upper limit here.
-            return LimitMaxLevel <= 0 || MonoSingleInstance<AccountManager>.Instance.Player.Level.Value <= LimitMaxLevel;
+            return LimitMaxLevel <= 0 || !IsPlayerAboveMaxLevel;
         }
     }
 
@@ -139,26 +188,27 @@
 
     public virtual bool IsEnableView(ENUM_VIEW_TYPE TargetViewType)
     {
-        string tempData = SingleInstance<ClientDataManager>.Instance.getUserClientData(BannerKey);
-        int viewData = 0;
-        if (!string.IsNullOrEmpty(tempData))
-        {
-            // int.Parse throws on a stored value that is not a number; an empty value leaves 0, so
-            // the time check passes.
-            viewData = int.Parse(tempData);
-        }
-        // Here only 0 turns each level limit off. The mask test passes when the screen's bit is
-        // already in ViewType: (5 | 4) == 5 passes, while (1 | 2) is 3 and so fails against 1.
-        if (LimitMaxLevel == 0 || MonoSingleInstance<AccountManager>.Instance.Player.Level.Value <= LimitMaxLevel)
-            if (LimitMinLevel == 0 || MonoSingleInstance<AccountManager>.Instance.Player.Level.Value >= LimitMinLevel)
-                if (!AlreadyViewList.Contains(TargetViewType) && SingleInstance<GameManager>.Instance.NowTime > viewData && (ViewType | (int)TargetViewType) == ViewType && IsFileExist)
-                {
-                    // Reached only when the screen was not approved before, NowTime is past the
-                    // stored value, the bit matches and the image file exists.
-                    AlreadyViewList.Add(TargetViewType);
-                    return true;
-                }
-
-        return false;
+        // Read first, so a stored value that is not a number throws before any other test; an
+        // empty value gives 0, so the time check passes.
+        int viewData = StoredViewTime;
+
+        // Here only 0 turns each level limit off, unlike IsEnableLevel, where any max of 0 or
+        // less does.
+        if (LimitMaxLevel != 0 && IsPlayerAboveMaxLevel)
+            return false;
+        if (LimitMinLevel != 0 && IsPlayerBelowMinLevel)
+            return false;
+
+        if (AlreadyViewList.Contains(TargetViewType))
+            return false;
+        if (!(SingleInstance<GameManager>.Instance.NowTime > viewData))
+            return false;
+        if (!IsViewTypeIncluded(TargetViewType) || !IsFileExist)
+            return false;
+
+        // Reached only when the screen was not approved before, NowTime is past the stored
+        // value, the bit matches and the image file exists.
+        AlreadyViewList.Add(TargetViewType);
+        return true;
     }
 }
